The add-group dialog builds its right-aligned button row twice by hand, once for the lone OK button in the empty state and once for Add and Cancel. Each button is also spelled out parameter by parameter. The two copies can drift apart, for example in alignment or styling. Rework this so both rows and all three buttons come from one shared definition. What the user sees must stay exactly the same.

BuildRenderTree has two branches. When groupTypes is null or empty, it renders an alert followed by a RadzenStack with Orientation.Horizontal, AlignItems.Center and JustifyContent.Right, containing one RadzenButton. Otherwise it renders the label and drop-down row, followed by a second RadzenStack with the same three parameters, containing two RadzenButtons. Every button is built with the same four calls: open the component, set Click, Text and ButtonStyle, then close it. Only the values differ. The footer layout is therefore written out twice and the button shape three times. A change to one copy, such as spacing or alignment, can easily miss the other, and the empty-state dialog would then look different from the normal one.

I want two small static helpers that return RenderFragments. One renders a single RadzenButton from a text, a ButtonStyle and an EventCallback<MouseEventArgs>. The other renders the right-aligned horizontal stack around any number of such buttons. Each branch then adds its footer with one AddContent call. I prefer returning RenderFragments over helpers that take a RenderTreeBuilder and write into it directly. AddContent wraps each fragment in its own region, so the sequence numbers inside the helpers stay local and cannot collide with the numbers 9 and 36 used in the two branches. The loop in the row helper reuses one sequence number for every button. That is the normal Blazor pattern for repeated content. I could also hoist the close-with-true callback shared by OK and Cancel, but it is a single expression and keeping it inline keeps each button readable. The callbacks are still created with `this` as the receiver, so the component still re-renders after a click, as it does now.

The three buttons keep their exact values. OK is Success and closes with true. Add is Success and calls AddGroupConfig, which still leaves the dialog open when nothing is selected. Cancel is Light and closes with true, while a successful Add closes with null. The existing comments on each button move along with them and remain true. The drop-down row at sequence 18 and the alert are not touched.

Take the case where the SMS service offers types A, B and C and Settings.Groups already contains all three. Today the empty branch renders the alert and then a stack with JustifyContent.Right holding one "OK" Success button. With the helpers it renders the same alert and the same stack with the same single button. Only the render tree gains region frames, which do not appear in the markup. If only B is configured, groupTypes holds A and C. The footer is a right-aligned stack with "Add" (Success) and then "Cancel" (Light), in that order, both now and afterwards.

The component test that renders the dialog probably only checks markup, so it should pass unchanged. A sharper test would render both states and assert the button texts and their order: "OK" alone when nothing is left, and "Add" followed by "Cancel" otherwise. It should also click Cancel and check that the dialog closes with true.

@@ -61,20 +61,9 @@
                     alert.AddMarkupContent(8, "No more group definitions are available to configure.")));
                 content.CloseComponent();
 
-                content.OpenComponent<RadzenStack>(9);
-                content.AddComponentParameter(10, "Orientation", Orientation.Horizontal);
-                content.AddComponentParameter(11, "AlignItems", AlignItems.Center);
-                content.AddComponentParameter(12, "JustifyContent", JustifyContent.Right);
-                content.AddAttribute(13, "ChildContent", (RenderFragment)(buttons =>
-                {
-                    buttons.OpenComponent<RadzenButton>(14);
-                    // OK closes the dialog and passes true as its result.
-                    buttons.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => dialogService.Close(true)));
-                    buttons.AddComponentParameter(16, "Text", "OK");
-                    buttons.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Success);
-                    buttons.CloseComponent();
-                }));
-                content.CloseComponent();
+                // OK closes the dialog and passes true as its result.
+                content.AddContent(9, ButtonRow(
+                    Button("OK", ButtonStyle.Success, EventCallback.Factory.Create<MouseEventArgs>(this, () => dialogService.Close(true)))));
                 return;
             }
 
@@ -103,31 +92,41 @@
             }));
             content.CloseComponent();
 
-            content.OpenComponent<RadzenStack>(36);
-            content.AddComponentParameter(37, "Orientation", Orientation.Horizontal);
-            content.AddComponentParameter(38, "AlignItems", AlignItems.Center);
-            content.AddComponentParameter(39, "JustifyContent", JustifyContent.Right);
-            content.AddAttribute(40, "ChildContent", (RenderFragment)(buttons =>
-            {
-                buttons.OpenComponent<RadzenButton>(41);
+            content.AddContent(36, ButtonRow(
                 // Add runs AddGroupConfig, which leaves the dialog open while no type is selected.
-                buttons.AddComponentParameter(42, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddGroupConfig));
-                buttons.AddComponentParameter(43, "Text", "Add");
-                buttons.AddComponentParameter(44, "ButtonStyle", ButtonStyle.Success);
-                buttons.CloseComponent();
-
-                buttons.OpenComponent<RadzenButton>(46);
+                Button("Add", ButtonStyle.Success, EventCallback.Factory.Create<MouseEventArgs>(this, AddGroupConfig)),
                 // Cancel closes with true, the same result the OK button passes. A successful Add
                 // closes with null instead.
-                buttons.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => dialogService.Close(true)));
-                buttons.AddComponentParameter(48, "Text", "Cancel");
-                buttons.AddComponentParameter(49, "ButtonStyle", ButtonStyle.Light);
-                buttons.CloseComponent();
-            }));
-            content.CloseComponent();
+                Button("Cancel", ButtonStyle.Light, EventCallback.Factory.Create<MouseEventArgs>(this, () => dialogService.Close(true)))));
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the right-aligned horizontal footer that holds the dialog's buttons, in the given order.
+    /// </summary>
+    private static RenderFragment ButtonRow(params RenderFragment[] buttons) => builder =>
+    {
+        builder.OpenComponent<RadzenStack>(0);
+        builder.AddComponentParameter(1, "Orientation", Orientation.Horizontal);
+        builder.AddComponentParameter(2, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(3, "JustifyContent", JustifyContent.Right);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(row =>
+        {
+            foreach (var button in buttons)
+                row.AddContent(5, button);
+        }));
+        builder.CloseComponent();
+    };
+
+    private static RenderFragment Button(string text, ButtonStyle style, EventCallback<MouseEventArgs> click) => builder =>
+    {
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddComponentParameter(1, "Click", click);
+        builder.AddComponentParameter(2, "Text", text);
+        builder.AddComponentParameter(3, "ButtonStyle", style);
+        builder.CloseComponent();
+    };
 
     protected override async Task OnInitializedAsync()
     {
